Expanding and collapsing the rows of a view's grid is written out twice in ExpandCollapseProxy, once per direction, and the two versions differ only in which grid call they make and which value they store in IsCollapsed. Anyone who changes the threading or the null handling has to do it in both, and a miss would leave the two directions behaving differently. The row change should be described once for both directions, and the grid lookup it depends on should read as a single choice by view type. Callers must notice no difference in any view.

The core of this class is a small operation: take a view's grid, change all its rows, then store the result in the browsable's IsCollapsed flag. Today that operation exists as two private methods, CollapseAllRows and ExpandAllRows. The expand version checks m_ThreadSynchronizer for null, builds an Action that fetches the grid and the browsable, returns if either is null, calls the grid, writes the flag, and then either invokes the action through the synchronizer or runs it inline.

The collapse version opens with the same synchronizer check and has the same core: the grid call, followed by the flag. Only two things really carry the direction. One calls GridData.CollapseAllRows and writes true; the other calls GridData.ExpandAllRows and writes false. Everything else is scaffolding, and scaffolding kept in two copies is what drifts. If somebody adjusts the invoke logic in one copy only, expanding and collapsing start to follow different rules, and nothing in the code would point that out.

The direction is therefore a value, not a reason for a second method. I want one method, SetAllRowsCollapsed, that takes the view type and the wanted state as a bool. The parameter has the same meaning as the flag, so the flag write becomes browsable.IsCollapsed = collapsed, with no translation between them. The grid offers two separate calls, so one if/else remains inside the action, and that is the only place where the direction still matters.

I considered a smaller step: keep both methods and pull only the InvokeRequired branch into a helper that takes an Action. That would share the threading, but the null checks and the call-then-write order would still exist twice, and that order is what keeps the toggle honest. I also considered leaving the two old names as one-line wrappers around the new method. They are private and have few call sites here, so the wrappers would only add a layer to read through.

The obvious objection to a bool parameter is that a bare true or false at the call site says little. I answer that by naming the argument at every call, so the code reads collapsed: true or collapsed: false. The grid pair in ExpandCollapseGrid without arguments then still tells the reader which way each branch goes, and the two states sit visibly opposite each other.

The toggle that takes a view type benefits most. It currently tests browsable.IsCollapsed, expands if it is true and collapses otherwise, which is a long way of saying that the new state is the opposite of the current one. With a single method it can pass !browsable.IsCollapsed. The flag is still read once, on the calling thread, before any work is handed over, because the argument is evaluated before the method runs. The null check above it stays, so the negation never touches a missing browsable.

Take ViewType.Interface with IsCollapsed equal to true, a grid present and the synchronizer available. Under the present lines the toggle takes the first branch, ExpandAllRows calls GridData.ExpandAllRows and then stores false. Under the new lines the argument is !true, so collapsed is false; the else branch makes the same GridData.ExpandAllRows call and stores false. A second toggle starts from false, passes true, calls GridData.CollapseAllRows and stores true, which is also what happens today.

The toggle without arguments must not be folded into that negation. It decides from one browsable for two grids, and its expand branch does not touch the tree's rows directly: it calls SendExpandNotificationToTree and expands only the reader-writer rows. If that browsable reads collapsed while the reader-writer grid is already expanded, the rows are expanded again and the flag is stored as false once more. Passing the fixed states, false in the first branch and true for both grids in the second, preserves exactly that. Negating each view's own flag here would break it, so I keep the branch as it stands.

ExpandGrid also keeps its condition. It acts only when the flag says collapsed and otherwise leaves the grid alone, so it asks for the expanded state explicitly inside its if. With IsCollapsed equal to false it makes no grid call and no flag write, now and afterwards. Using the negated flag there would turn a one-way operation into a toggle, which is the one easy mistake to make when touching these methods together.

The order inside the action matters and I keep it: the grid call comes first and the flag is written afterwards. If the grid call throws, the flag retains its old value in both directions, as it does now. The two comments that explain the write, one about collapsing and one about expanding, each describe only half of the merged method, so one sentence covering both directions replaces them. The comment on InvokeRequired speaks about the calling thread and not about a direction, so it remains true.

The merged method takes the grid from one lookup and the flag from another, so it is worth making the grid lookup easy to check. GetGrid runs three independent if statements, each with an extra pair of parentheses around the enum value, although at most one of them can match. A switch on viewType says that directly. The flag lookup is probably already a switch over the same view types, and having both in the same shape makes a missing case easier to spot.

That rewrite does not alter what GetGrid returns. ViewType.Tree still gives GetTreeViewGrid, ViewType.ReaderWriter gives GetCenterGrid and ViewType.Interface gives GetInterfaceGrid. Any other value matches no case and leaves the local at its initial null, so the row change returns before touching anything. No default case is needed for that. Its comment speaks of row helpers in the plural, which stops being true with one method, so it has to be corrected as well.

Nothing outside the class should need attention. The command handling calls ExpandCollapseGrid both without arguments and with ViewType.Interface, and both signatures stay as they are. The methods that merge are private, so no other file can depend on their names. The synchronizer check stays at the top of the shared method, which means a missing synchronizer still makes both directions do nothing instead of running the action on whatever thread happens to call.

A test would use a fake synchronizer, a fake grid and a browsable with a settable flag. For each direction it should pin down which grid call is made, that it is made once, and that the flag is written after it. It should cover InvokeRequired as true and as false, a null synchronizer, and a missing grid, where the flag must stay untouched. Two further cases protect the callers: ExpandGrid on an already expanded view does nothing, and the combined toggle re-expands reader-writer rows that are already expanded.

@@ -56,12 +56,12 @@
                 if (browsable.IsCollapsed)
                 {
                     SendExpandNotificationToTree();
-                    ExpandAllRows(ViewType.ReaderWriter);
+                    SetAllRowsCollapsed(ViewType.ReaderWriter, collapsed: false);
                 }
                 else
                 {
-                    CollapseAllRows(ViewType.Tree);
-                    CollapseAllRows(ViewType.ReaderWriter);
+                    SetAllRowsCollapsed(ViewType.Tree, collapsed: true);
+                    SetAllRowsCollapsed(ViewType.ReaderWriter, collapsed: true);
                 }
             });
 
@@ -85,7 +85,7 @@
 
                 if (browsable.IsCollapsed)
                 {
-                    ExpandAllRows(viewType);
+                    SetAllRowsCollapsed(viewType, collapsed: false);
                 }
             });
 
@@ -106,14 +106,8 @@
                     return;
                 }
 
-                if (browsable.IsCollapsed)
-                {
-                    ExpandAllRows(viewType);
-                }
-                else
-                {
-                    CollapseAllRows(viewType);
-                }
+                // The wanted state is always the opposite of the view's current flag.
+                SetAllRowsCollapsed(viewType, collapsed: !browsable.IsCollapsed);
             });
 
             action();
@@ -129,7 +123,11 @@
             m_EventObserver.Notify(notification);
         }
 
-        private void CollapseAllRows(ViewType viewType)
+        /// <summary>
+        /// Collapses or expands all rows of the view's grid and stores the matching flag. Does
+        /// nothing when the synchronizer, the grid or the browsable is missing.
+        /// </summary>
+        private void SetAllRowsCollapsed(ViewType viewType, bool collapsed)
         {
             if (m_ThreadSynchronizer == null)
             {
@@ -146,10 +144,17 @@
                     return;
                 }
 
-                grid.Body.GridData.CollapseAllRows();
-                // Set after the collapse so the next toggle reads this grid as collapsed and
-                // expands it.
-                browsable.IsCollapsed = true;
+                if (collapsed)
+                {
+                    grid.Body.GridData.CollapseAllRows();
+                }
+                else
+                {
+                    grid.Body.GridData.ExpandAllRows();
+                }
+
+                // Written after the rows have changed so the next toggle goes the other way.
+                browsable.IsCollapsed = collapsed;
             });
 
             // InvokeRequired is true when called off the thread that owns the controls; Invoke
@@ -165,54 +170,22 @@
             }
         }
 
-        private void ExpandAllRows(ViewType viewType)
-        {
-            if (m_ThreadSynchronizer == null)
-            {
-                return;
-            }
-
-            var action = new Action(() =>
-            {
-                var grid = GetGrid(viewType);
-                var browsable = GetBrowsable(viewType);
-
-                if (grid == null || browsable == null)
-                {
-                    return;
-                }
-
-                grid.Body.GridData.ExpandAllRows();
-                // Cleared after the expand so the next toggle collapses the grid.
-                browsable.IsCollapsed = false;
-            });
-
-            if (m_ThreadSynchronizer.InvokeRequired)
-            {
-                m_ThreadSynchronizer.Invoke(action, null);
-            }
-            else
-            {
-                action();
-            }
-        }
-
         private IGrid GetGrid(ViewType viewType)
         {
             IGrid grid = null;
             // Only the three known view types map to a grid; any other value leaves null, which
-            // makes the row helpers return early.
-            if (viewType == (ViewType.Tree))
-            {
-                grid = GetTreeViewGrid;
-            }
-            if (viewType == (ViewType.Interface))
-            {
-                grid = GetInterfaceGrid;
-            }
-            if (viewType == (ViewType.ReaderWriter))
-            {
-                grid = GetCenterGrid;
+            // makes the row change return early.
+            switch (viewType)
+            {
+                case ViewType.Tree:
+                    grid = GetTreeViewGrid;
+                    break;
+                case ViewType.ReaderWriter:
+                    grid = GetCenterGrid;
+                    break;
+                case ViewType.Interface:
+                    grid = GetInterfaceGrid;
+                    break;
             }
             return grid;
         }
